KeyTriggerTest checks the RunValidation key trigger only while the data breaks the rule. A trigger that showed the message whatever the data said, or never took it down again, would still pass.

Once the quantity and price are valid in the first repeater, and once the second repeater has the two rows its rule asks for, pressing the validation key should be checked to leave the message gone. Allow a short time for the message to disappear, and report failures together with the others at the end. All existing checks should stay as they are.

The test proves one half of what a validation trigger does. On the second repeater the last check types "V" with one row left and expects "Row count should be equal to 2" to appear, and then the test goes straight to errorHolder.Assert. Nothing asks what the same key does once the row count really is 2. The first repeater has the same gap: the quantity is set to 5, "D" and "A" are checked, and the validation key is not pressed again with the good value in place.

That gap matters because a broken trigger can satisfy the present checks. Suppose the rule is wired so that it always evaluates false. With one row the message is shown and the test passes; with two rows the message is shown as well, which is wrong, and no step looks. A message that sticks after the data is corrected escapes in the same way. The missing case is to correct the data, fire the key again and expect the message to be gone.

For the first repeater I place the new step after the "D" check and before "A". At that point the quantity is 5 and the price is 100, so the rule that both should be more than 0 holds. Putting it there also means the text box goes from "D" to "V" to "A", so no letter is assigned over an identical one. I have not confirmed how the Text setter treats an unchanged value, and this order avoids depending on it. The total is still expected to be "530" afterwards, since validating should not alter the numbers.

For the second repeater I need a second row. Typing "D" would be one way, but then a fault in the RunDataFlow trigger would surface as a validation failure too. Clicking the add button keeps the two apart. I wait for a count of 2 before going on, because pressing "V" while the count is still 1 would rightly show the message. The first-row text box is then fetched again, as the row set has changed and the old reference may be stale, and its focus is confirmed before the letter is typed.

Simply negating HasValidationWithMessage is tempting, but it is fragile. The message is already on the page when the key is pressed, and it probably takes a moment to go, so one early look could fail a trigger that works. I would rather ask repeatedly until the answer turns false or five seconds pass. SpinWait.SpinUntil from the standard library does that and returns a bool, which fits the existing assertion call; it needs System.Threading imported. If HasValidationWithMessage waits internally for a message to appear, the loop still works and only takes longer.

A small private helper holds that wait. The two checks concern different control types, a number box and the repeater itself, so it takes a Func<bool> and not a control, which avoids assuming a common base type that offers the validation method.

With two rows and a rule that wrongly stays false, the present test ends without noticing. Under the new steps the helper keeps seeing true, returns false after about five seconds, and the failure is recorded. With a working rule the message goes, the helper returns true and nothing is recorded. For the quantity of 5 the outcomes split the same way.

There is a limit to what this pins down. If the page already drops the message when the value or the row count changes, the wait can succeed before the key has had any effect, so the step proves that the message clears, not that the key alone cleared it. It still catches a message that never leaves. The new assertions go through errorHolder.Execute, so a failure there is reported with the rest and does not stop later steps. The opening comment should mention the passing case too.

@@ -3,7 +3,9 @@
  * KeyTriggerTest types single letters into repeater controls and checks what each key trigger
  * does: moving focus, running validation, running a data flow or triggering an action. It then
  * submits the form and repeats the checks on a second repeater, where the effects show up as
- * row-count changes. Most checks go through one ExceptionHolder, so a failing step does not stop
+ * row-count changes. On both repeaters the validation trigger is checked twice: with data that
+ * breaks the rule, where the message must show, and with data that satisfies it, where the
+ * message must be gone. Most checks go through one ExceptionHolder, so a failing step does not stop
  * later ones, and all failures are reported together at the end. The two validation tests open
  * different flows and pass each page to the shared ValidationRule routine of this class.
  */
@@ -13,6 +15,7 @@
 using NUnit.Framework;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.UserControls
 {
@@ -78,6 +81,11 @@
                 itemNameTextBox.SetFocus().Text = "D";
                 errorHolder.Execute(() => localGSTLabel.AssertUntilTextMatch("30.00", "Trigger Type - RunDataFlow not working on data repeater. Local GST label value does no match", TimeSpan.FromSeconds(5)));
 
+                // Quantity 5 and price 100 both satisfy the "more than 0" rule, so firing "V" again
+                // must leave the quantity without the validation message.
+                itemNameTextBox.SetFocus().Text = "V";
+                errorHolder.Execute(() => FrameworkUnitTestAssertion.Assert(IsValidationClearedWithWait(() => quantityNumberbox.HasValidationWithMessage("QTY and PRICE should be more than 0"), TimeSpan.FromSeconds(5)), "Trigger Type - RunValidation not working on data repeater. Validation is still displayed on Quantity numberbox though quantity and price are more than 0."));
+
                 itemNameTextBox.SetFocus().Text = "A";
                 errorHolder.Execute(() => totalLabel.AssertUntilTextMatch("530", "Trigger Type - TriggerAction not working on data repeater. Total label value does no match", TimeSpan.FromSeconds(5)));
 
@@ -144,10 +152,36 @@
                 // the repeater itself must show this validation message.
                 errorHolder.Execute(() => FrameworkUnitTestAssertion.Assert(dataRepeaterWithKeyTriggers.HasValidationWithMessage("Row count should be equal to 2"), $"Trigger Type - RunValidation applied on data repeater not working. Validation is not displayed on Data Repeater though rule evaluates false when rule gets trigger via shortcutkey"));
 
+                // A second row satisfies the rule. It comes from the add button and not from "D",
+                // so this case does not depend on the RunDataFlow trigger.
+                dataRepeaterAddButton.Click();
+
+                errorHolder.Execute(() => FrameworkUnitTestAssertion.Assert(dataRepeaterWithKeyTriggers.MatchRowCountWithWait(2, TimeSpan.FromSeconds(4)), $"Second row not added when click on data repeater add button. Expected row count: '2' but Getting: '{ dataRepeaterWithKeyTriggers.GetAllItems().Count()}'"));
+
+                // The row set changed again, so the first-row text box is fetched again as well.
+                firstNameTextBox = dataRepeaterWithKeyTriggers.GetComponentByID<SilverTextBox>("60b06359-40e6-4f4e-9357-f6cd65bc4b18", 0);
+
+                firstNameTextBox.SetFocus();
+
+                errorHolder.Execute(() => FrameworkUnitTestAssertion.Assert(firstNameTextBox.IsActiveWithWait(TimeSpan.FromSeconds(2)), "First row FirstName textbox does not get active after focusing on it"));
+
+                firstNameTextBox.AppendText("V");
+                // With two rows the rule evaluates true, so the message shown above must go away.
+                errorHolder.Execute(() => FrameworkUnitTestAssertion.Assert(IsValidationClearedWithWait(() => dataRepeaterWithKeyTriggers.HasValidationWithMessage("Row count should be equal to 2"), TimeSpan.FromSeconds(5)), "Trigger Type - RunValidation applied on data repeater not working. Validation is still displayed on Data Repeater though the row count is 2"));
+
                 // Throws if any Execute call above recorded a failure.
                 errorHolder.Assert();
 
             }, null, false);
+        }
+
+        /// <summary>
+        /// Polls until the given check no longer finds a validation message. Returns false if the
+        /// message is still there when the timeout ends.
+        /// </summary>
+        private static bool IsValidationClearedWithWait(Func<bool> hasValidation, TimeSpan timeout)
+        {
+            return SpinWait.SpinUntil(() => !hasValidation(), timeout);
         }
 
         /// <summary>
